A word row handles taps on its cells entirely by itself. A filled cell shows its tip, advances the guide and logs the tap. An empty cell does nothing. The screen that owns the row is never told that a cell was tapped or which one, so it cannot select a slot, move a cursor or react to a clue tap. Owners should be able to hear about taps together with the cell's position in the row. Empty cells should only be reported when the owner opts in, so rows that don't care behave exactly as they do now.

Every cell's click listener is attached inside SetAnswer, as a lambda that calls the private OnCellClicked with the cell. OnCellClicked returns at once when the cell is null or has no LetterInfo. Otherwise it calls ShowTip, dispatches AppEventType.MoveNextGuide with 2 through Reg.EventDispatcher, and tracks a "tap_clue" behaviour. That is the whole outcome of a tap. Nothing outside the row learns that it happened.

There is a second gap. The cell's index is not available at the point where the tap is handled. The lambda captures only the cell, and OnCellClicked takes only an ILetterCell. An owner that wanted the position would have to search letterCells for the cell, and it has no hook to do that from anyway. The file already imports UnityEngine.Events without using it, so a UnityAction-based notification fits with no new import.

My plan is a public event, CellClicked, typed UnityAction<int, ILetterCell>. It carries the tapped cell's index, from 0 to NumOfCells - 1, and the cell itself. It is raised from OnCellClicked after the row's existing handling, so the tip, the guide dispatch and the tracking keep their order and always happen before any subscriber runs. I considered exposing a UnityEvent so it could be wired in the inspector. The subscribers here are code that builds rows at runtime, though, and the generic UnityEvent forms need a concrete subclass to serialize. A plain C# event over UnityAction is lighter and matches how RegisterListener is already used.

Empty cells are the interesting case. Today a tap on a cell without a letter is silently dropped. That is right for the current behaviour, because there is no tip to show and the guide should not advance. An owner that lets the player pick an empty slot, however, needs to hear about exactly those taps. I add a serialized flag, notifyEmptyCellClicks, which defaults to false, plus a NotifyEmptyCellClicks property so code can toggle it. When the flag is set, an empty-cell tap raises CellClicked and still returns without ShowTip, without the guide event and without tracking. The analytics and the tutorial flow stay exactly as they are.

To get the index into the handler, the loop in SetAnswer needs a local copy of i before the lambda is built. In C# a for-loop variable is a single variable shared by every iteration. A lambda capturing i directly would see NumOfCells for every cell once the loop finishes, so each tap would report the same out-of-range index. The cell variable is already declared inside the loop body, which is why capturing it works today. The new index local is declared the same way. OnCellClicked gains an int parameter. It is private, so no caller outside the class changes.

Raising the event goes through a small private helper. The helper copies the delegate into a local before the null check, so the check and the call see the same delegate. I avoid the null-conditional call, which the file does not use anywhere, and keep the explicit null-check style the file already uses. I don't guard against exceptions thrown by subscribers. The existing calls to ShowTip and the dispatcher aren't guarded either.

The null guard on the cell stays. For a null cell the method still returns without raising anything, since there would be nothing meaningful to pass along. The emptiness test still reads cell.LetterInfo at tap time, not at creation time. A row built with SetAnswer(null) and later filled by FillAnswer therefore moves its taps onto the filled path automatically, and it reports them whatever the flag says.

Here is an example. Take a five-cell row built from an answer, and a tap on the third cell. Today the lambda calls OnCellClicked(cell), the tip shows, MoveNextGuide is dispatched with 2, "tap_clue" is tracked, and the owner hears nothing. With the change the same three things happen in the same order, and then any subscriber receives (2, cell).

A second example is a five-cell row built with SetAnswer(null) and a tap on the first cell. With notifyEmptyCellClicks left false, the method returns as it does today and nothing is raised. With the flag set, subscribers receive (0, cell), and still no tip, guide event or tracking call happens.

Dispose clears the cells and the prefab reference but deliberately leaves CellClicked subscribers alone. The class comment says Dispose exists so the row can be rebuilt. An owner that subscribed once should keep receiving taps from the rebuilt cells without subscribing again. I leave a short comment in Dispose saying so, so nobody later adds a reset there by reflex. The flag survives a rebuild for the same reason.

Two comments also need mending. The class header should mention that taps are reported with their index and that empty cells are reported only on request. The comment inside OnCellClicked currently says empty cells do nothing, which becomes untrue when the flag is set, so it moves and is reworded next to each branch. The summary on the new event states the index range and that it fires after the row's own handling. Subscribers can then rely on the tip already being visible when they run.

A test should pin down several things. A tap on filled cell k of an n-cell row raises CellClicked exactly once with index k, after the tip and guide dispatch, for every k from 0 to n - 1. That last case catches a capture of the loop variable. Taps on empty cells raise nothing by default, and raise once with the right index and no tip when the flag is on. After Dispose, Initialize, SetAnswer and a tap, an existing subscriber is still called.

@@ -2,7 +2,9 @@
  * Builds one row of letter cells sized to its parent's width. SetParent must come first, since
  * Initialize reads the parent's rect to derive CellSize. SetAnswer then creates NumOfCells cells,
  * empty or showing an answer in white, and Layout centres them. FillAnswer writes letters into
- * cells already made, and Dispose releases them so the row can be rebuilt.
+ * cells already made, and Dispose releases them so the row can be rebuilt. Taps on cells are
+ * reported through CellClicked with the cell's index; empty cells are only reported when
+ * notifyEmptyCellClicks is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,25 @@
     public float Gap { get; protected set; }
     public bool HasFilled { get; protected set; }
 
+    [SerializeField]
+    protected bool notifyEmptyCellClicks = false;
+
+    /// <summary>
+    /// When true, taps on cells without a letter are also passed to CellClicked. They still show
+    /// no tip and do not advance the guide.
+    /// </summary>
+    public bool NotifyEmptyCellClicks
+    {
+        get { return notifyEmptyCellClicks; }
+        set { notifyEmptyCellClicks = value; }
+    }
+
+    /// <summary>
+    /// Raised with the index of the tapped cell (0 to NumOfCells - 1) and the cell itself, after
+    /// the row's own handling of the tap.
+    /// </summary>
+    public event UnityAction<int, ILetterCell> CellClicked;
+
     float deltaY = 8f;
     /// <summary>
     /// Splits the parent width into NumOfCells cells with deltaY + Gap between them and deltaY
@@ -47,6 +68,7 @@
         letterCells.Clear();
         letterCellPrefab = null;
         HasFilled = false;
+        // CellClicked subscribers stay, so a rebuilt row keeps reporting to the same owner.
     }
 
     public void SetParent(RectTransform parent)
@@ -77,9 +99,10 @@
             {
                 cell.SetLetter(null);
             }
+            int index = i;
             cell.RegisterListener(() =>
             {
-                OnCellClicked(cell);
+                OnCellClicked(cell, index);
             });
             letterCells.Add(cell);
         }
@@ -113,14 +136,35 @@
         }
     }
 
-    private void OnCellClicked(ILetterCell cell)
+    private void OnCellClicked(ILetterCell cell, int index)
     {
-        // Clicking a filled cell shows its tip, advances the guide and logs the tap; empty cells
-        // do nothing.
-        if (cell == null || cell.LetterInfo == null) return;
-        
+        if (cell == null) return;
+
+        if (cell.LetterInfo == null)
+        {
+            // Empty cells show no tip and leave the guide alone; the owner hears about them only
+            // when it asked to.
+            if (notifyEmptyCellClicks)
+            {
+                RaiseCellClicked(index, cell);
+            }
+            return;
+        }
+
+        // Clicking a filled cell shows its tip, advances the guide and logs the tap, then tells
+        // the owner which cell it was.
         cell.ShowTip();
         Reg.EventDispatcher.DispatchEvent(AppEventType.MoveNextGuide, 2);
         UserBehaviorUtil.TrackUserBehavior("game", "tap_clue", true);
+        RaiseCellClicked(index, cell);
+    }
+
+    private void RaiseCellClicked(int index, ILetterCell cell)
+    {
+        var handler = CellClicked;
+        if (handler != null)
+        {
+            handler(index, cell);
+        }
     }
 }
